The timing checks in the coach form tests can pass when the script does not wait at all. They measure elapsed time only when the test loop gets round to looking, and that can be long after the line was spoken. This is worst in the picture test, which first pumps until the close button moves. Each test should prove that the second line really came after the wait.

Both tests start a stopwatch before `updateScript` and, once `Pump` sees `said.Count == 2`, assert that `sw.ElapsedMilliseconds` is at least some bound: 280 for `Wait(300)`, 950 for the missing-sample fallback. That number is the time at which the test noticed the second line, not the time it was said. `Pump` sleeps 10 ms per round. In the first test it also spends up to 5000 ms waiting for `goAway.Location == shown` before it ever looks at `said`. So the lower-bound check is weaker than it reads. Take a form that ignored `Wait(300)` and said "Now swing." straight after "Address the ball.", while the close button only reached its spot after about 300 ms of pumping. The second `Pump` then returns at once and the elapsed time is already over 280, so the assert passes even though the script never waited.

The fix is to record the moment each line is spoken. `OnSpeach` already fires synchronously from the form, as the immediate `Assert.Equal(new[] { "Address the ball." }, said)` after `updateScript` shows. A second handler attached in each test can store `sw.ElapsedMilliseconds` into a list alongside the shared `said`. The check that matters is then the gap between the first and second timestamps. That gap is exactly the time the script held back between the two `Say` lines, and the pumping order cannot inflate it. I attach the handler inside each test rather than in the constructor. The stopwatch belongs to the test, and the shared fixture and the existing `said` handler can stay as they are. Handlers run in subscription order, so the constructor's `said.Add` still runs first and its contents do not change.

I keep the existing `sw.ElapsedMilliseconds` asserts, because no check should be dropped. The new gap assert is strictly stronger, since a gap of at least 280 ms implies total elapsed time of at least 280 ms. I also assert that the timestamp list holds two entries before indexing it, so a missing second line fails with a clear count rather than an index exception. The `said` equality above it would usually catch that first anyway.

On the examples: in the first test, a form that wrongly said both lines back to back would stamp them at roughly 0 and 0 ms. The gap is 0, which fails the new check even if the button wait made total elapsed 300 ms. A correct form stamps roughly 0 and 300-plus, giving a gap of at least 280, which passes. In the fallback test, "Hi" is stamped near 0. The fallback wait of at least 1000 ms follows, so "Next" lands at 1000 or later and the gap clears 950 with margin for timer jitter. A form that skipped the fallback would give a gap near 0 and now fail.

The tolerances stay as they are: 280 for a 300 ms wait and 950 for the 1000 ms floor. Timer ticks can end slightly early relative to a stopwatch, and the gap measurement has the same jitter as the old one, only without the pumping slack.

@@ -51,6 +51,10 @@
         {
             Control goAway = coach.Controls["goAwayButton"];
             var sw = Stopwatch.StartNew();
+            // Stamp each line as it is said: the loop below may notice it much later, for instance
+            // after pumping until the close button has moved.
+            var saidAt = new List<long>();
+            coach.OnSpeach += (s, e) => saidAt.Add(sw.ElapsedMilliseconds);
             coach.updateScript("Picture(coach.png)\nSay(\"Address the ball.\")\nWait(300)\nSay(\"Now swing.\")\n");
 
             Assert.Equal(new[] { "Address the ball." }, said);
@@ -63,13 +67,18 @@
 
             Pump(() => said.Count == 2, 5000);
             Assert.Equal(new[] { "Address the ball.", "Now swing." }, said);
+            Assert.Equal(2, saidAt.Count);
             Assert.True(sw.ElapsedMilliseconds >= 280, "the script went on before its wait");
+            Assert.True(saidAt[1] - saidAt[0] >= 280, "the second line was said before the wait was over");
         }
 
         [Fact]
         public void MissingSampleFallsBackToTheTimer()
         {
             var sw = Stopwatch.StartNew();
+            // Stamp each line as it is said, not when the loop below gets round to seeing it.
+            var saidAt = new List<long>();
+            coach.OnSpeach += (s, e) => saidAt.Add(sw.ElapsedMilliseconds);
             coach.updateScript("Say(\"Hi\")\nSample(nothere)\nSay(\"Next\")\n");
             Assert.Equal(new[] { "Hi" }, said);
 
@@ -77,7 +86,9 @@
             // 1000 ms, then goes on.
             Pump(() => said.Count == 2, 5000);
             Assert.Equal(new[] { "Hi", "Next" }, said);
+            Assert.Equal(2, saidAt.Count);
             Assert.True(sw.ElapsedMilliseconds >= 950, "the script went on before the fallback time");
+            Assert.True(saidAt[1] - saidAt[0] >= 950, "the next line was said before the fallback time was over");
         }
     }
 }
